The downloader can only handle one export at a time. If a page asks for a second file while the first is still waiting for its render or its export, the second call overwrites the stored data, sheet name and file name. Depending on the timing, only the last file is produced, or the running export picks up the wrong settings, and the reset afterwards throws away whatever was asked for in between. Every requested file should be produced, in the order it was asked for, each with its own data, sheet name and file name.

The component works as a small state machine built from a handful of fields. A Download call stores the table, type, sheet name and file name, raises ComponentActive and DownloadData, and calls StateHasChanged. The render that follows builds a hidden GridView over DataTable and captures it into Grid. OnAfterRenderAsync sees DownloadData, waits 100 ms, exports with the stored sheet and file names, resets every field to its default and renders again, which removes the grid. All of this relies on there being only one request in flight.

Nothing enforces that. Both Download overloads write straight into the shared fields regardless of what is already there. Suppose a page calls Download(tableA, FileName: "A.xlsx") and then, in the same handler, Download(tableB, FileName: "B.xlsx"). Both calls finish before any render happens, so the fields already hold tableB and "B.xlsx" when the grid is built. The after-render exports B.xlsx once and resets. A.xlsx is never produced.

The timing can be worse than that. If the second call arrives during the 100 ms delay, DownloadFileName and DownloadSheet already hold the new values when the export reads them. Grid still points at the first table, because no new render has taken place, so the first table's rows go out under the second request's names. The reset that follows then clears the second request, and the user gets one wrongly named file.

The fix is to stop treating the fields as the request and to treat them as the request currently being exported. I am adding a private DownloadRequest class that carries the data, type, sheet name and file name, plus a Queue<DownloadRequest> field. Queue already comes from System.Collections.Generic, which the file imports, so no new using is needed. Both public overloads keep their signatures and defaults. They only build a request and hand it to a private QueueDownload method. QueueDownload enqueues the request. If ComponentActive is false, it starts the next request at once and calls StateHasChanged. If an export is already active, it returns and leaves the request waiting.

A private StartNextDownload method dequeues one request and copies it into the existing fields, setting ComponentActive and DownloadData just as the overloads did before. The render code and the export code therefore keep reading DataTable, DownloadSheet and DownloadFileName unchanged, and BuildRenderTree stays as it is. In OnAfterRenderAsync, after the export, the code checks the queue. If a request is waiting, it calls StartNextDownload and StateHasChanged, and returns without resetting. That render rebuilds the grid over the next table with its own columns, and the after-render that follows exports it. Only when the queue is empty does the existing reset run: defaults come back, ComponentActive turns false and the grid is dropped.

I also considered keeping a single slot and simply refusing a second Download while one is active. That is easier, but it silently loses a file the caller explicitly asked for, which is the problem I am trying to remove. Another option is to render one hidden grid per request at once. That would need a reference capture per grid and would still require the exports to be run in sequence. The queue keeps the one-grid design the component already has.

Queuing exposes a reentrancy issue that the single-slot code mostly got away with. OnAfterRenderAsync runs after every render of this component, and any other render during the 100 ms delay or the export would see DownloadData still true and start a second export of the same file. Today that would produce a duplicate file. With a queue it would do more damage: both continuations would reach the queue check, each would dequeue, and one request would be overwritten before it was ever rendered. So I am adding an ExportRunning flag. The export branch runs only when DownloadData is true and ExportRunning is false. The flag is set before the delay and cleared in a finally around the delay and the export.

The finally keeps the current failure behaviour. Today, if ExportToXlsxAsync throws, the exception propagates, DownloadData stays true and the next render tries again. With the finally, ExportRunning is cleared on the way out, so the same retry still happens rather than the component locking up. The reset and the queue step come after the try block and are skipped on an exception, exactly as the reset is skipped today.

Another edge is the generic overload. It used to set ComponentActive before the JSON round trip, so an exception during serialization left the component marked active with the previous request's fields. Now the conversion happens first and produces the table that goes into the request. A throwing conversion enqueues nothing and changes no state. The fallback to an empty DataTable when deserialization returns null stays as it is. Converting at call time also means each queued request holds its own snapshot of the list as it was when Download was called, not when it is finally exported.

DownloadType is still stored and still unused by the export, which always writes XLSX. The request carries it so that nothing is lost, but I am not changing what it does. The comments need updating, though. The header comment describes a single request. The ComponentActive summary says it is true until "the export" finishes, which now has to mean until the last queued export. The DownloadData summary says it is cleared after one export, which is no longer true when another request is waiting. The old comment above the reset becomes the comment for the empty-queue branch, and I am rewriting those comments to match.

With the new lines, the two-call example goes like this. The first call starts tableA with "A.xlsx" and renders. The second call finds ComponentActive true and only enqueues. After A.xlsx is exported, the queue holds one request, so tableB and "B.xlsx" are loaded and rendered, and the following after-render exports B.xlsx. The queue is then empty, so the reset runs and the grid disappears. A single call behaves exactly as before: render, delay, export, reset.

A test should render the component and call Download twice in a row with different file names, then check that two exports happen in request order with their own sheet and file names. Another test should trigger an extra render of the component while an export is pending and check that the file is still exported only once. The existing test that simply renders the component needs nothing new, because the component still renders nothing while ComponentActive is false.

@@ -1,9 +1,11 @@
 /*
  * Exports a DataTable or a list to an XLSX file by briefly rendering a hidden grid over that data
- * and asking the grid to export. A Download call stores the data and export settings, raises the
- * active and pending flags and requests a render. That render builds the grid and captures its
- * reference. The after-render step then exports through that reference, resets every field to its
- * default and renders again, which removes the grid.
+ * and asking the grid to export. A Download call queues the data and export settings; when no
+ * export is active, the next request is loaded into the fields, the active and pending flags are
+ * raised and a render is requested. That render builds the grid and captures its reference. The
+ * after-render step then exports through that reference. If more requests are waiting, the next one
+ * is loaded and rendered the same way; otherwise every field goes back to its default and a last
+ * render removes the grid.
  */
 using Client.Components.Resources;
 using Client.Components.Utilities;
@@ -28,14 +30,24 @@
 
         /// <summary>
         /// Gates whether the hidden grid is rendered at all; it is true only from a Download call
-        /// until the export has finished.
+        /// until the last queued export has finished.
         /// </summary>
         private bool ComponentActive = false;
         /// <summary>
-        /// Pending-export flag read by OnAfterRenderAsync; it is cleared after one export so the
-        /// follow-up render does not export a second time.
+        /// Pending-export flag read by OnAfterRenderAsync; it is cleared once the queue is empty so
+        /// the follow-up render does not export a second time.
         /// </summary>
         private bool DownloadData = false;
+        /// <summary>
+        /// True while OnAfterRenderAsync is waiting for or running an export, so a render that
+        /// happens in the meantime does not export the same request twice.
+        /// </summary>
+        private bool ExportRunning = false;
+        /// <summary>
+        /// Requests made while another export is active; they are exported one after another in
+        /// the order they were requested.
+        /// </summary>
+        private readonly Queue<DownloadRequest> PendingDownloads = new Queue<DownloadRequest>();
         private DataTable DataTable { get; set; } = new DataTable();
         private string DownloadType = "XLSX";
         private string DownloadSheet = "";
@@ -73,44 +85,73 @@
         GridView Grid { get; set; }
         public void Download(DataTable data, string type = "XLSX", string SheetName = "", string FileName = "Rapor.xlsx")
         {
-            ComponentActive = true;
-            DataTable = data;
-            DownloadType = type;
-            DownloadData = true;
-            DownloadFileName = FileName;
-            DownloadSheet = SheetName;
-            StateHasChanged();
+            QueueDownload(new DownloadRequest(data, type, SheetName, FileName));
         }
 
         public void Download<T>(IList<T> data, string type = "XLSX", string SheetName = "", string FileName = "Rapor.xlsx")
         {
-            ComponentActive = true;
             var json = JsonConvert.SerializeObject(data);
             // Converts the list to a DataTable by a JSON round trip through Newtonsoft's DataTable
             // conversion, so item properties become columns; a null result falls back to an empty
-            // table.
-            DataTable = JsonConvert.DeserializeObject(json, typeof(DataTable)) as DataTable ?? new DataTable();
-            DownloadType = type;
+            // table. The conversion happens now, so a queued request keeps the list as it was.
+            var table = JsonConvert.DeserializeObject(json, typeof(DataTable)) as DataTable ?? new DataTable();
+            QueueDownload(new DownloadRequest(table, type, SheetName, FileName));
+        }
+
+        private void QueueDownload(DownloadRequest request)
+        {
+            PendingDownloads.Enqueue(request);
+            // While an export is active the request only waits; OnAfterRenderAsync picks it up
+            // once the current file has been produced.
+            if (ComponentActive)
+            {
+                return;
+            }
+            StartNextDownload();
+            StateHasChanged();
+        }
+
+        private void StartNextDownload()
+        {
+            DownloadRequest request = PendingDownloads.Dequeue();
+            ComponentActive = true;
+            DataTable = request.Data;
+            DownloadType = request.Type;
             DownloadData = true;
-            DownloadFileName = FileName;
-            DownloadSheet = SheetName;
-            StateHasChanged();
+            DownloadFileName = request.FileName;
+            DownloadSheet = request.SheetName;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (DownloadData)
+            if (DownloadData && !ExportRunning)
             {
-                // Waits 100 ms after the render, then exports through the captured grid using the
-                // stored sheet and file names.
-                await Task.Delay(100);
+                ExportRunning = true;
+                try
+                {
+                    // Waits 100 ms after the render, then exports through the captured grid using
+                    // the stored sheet and file names.
+                    await Task.Delay(100);
 
-                GridXlExportOptions options = new GridXlExportOptions();
-                options.SheetName = DownloadSheet;
-                await Grid?.ExportToXlsxAsync(DownloadFileName, options);
-                // Everything goes back to its defaults, and StateHasChanged re-renders with
-                // ComponentActive false, which drops the grid; the after-render that follows finds
-                // DownloadData false and does nothing.
+                    GridXlExportOptions options = new GridXlExportOptions();
+                    options.SheetName = DownloadSheet;
+                    await Grid?.ExportToXlsxAsync(DownloadFileName, options);
+                }
+                finally
+                {
+                    ExportRunning = false;
+                }
+                if (PendingDownloads.Count > 0)
+                {
+                    // Another request is waiting: load it and render again, so the grid is rebuilt
+                    // over the next table and the after-render that follows exports it.
+                    StartNextDownload();
+                    StateHasChanged();
+                    return;
+                }
+                // With nothing left in the queue, everything goes back to its defaults, and
+                // StateHasChanged re-renders with ComponentActive false, which drops the grid; the
+                // after-render that follows finds DownloadData false and does nothing.
                 DataTable = new DataTable();
                 DownloadData = false;
                 ComponentActive = false;
@@ -122,5 +163,21 @@
 
         }
 
+        private sealed class DownloadRequest
+        {
+            public DownloadRequest(DataTable data, string type, string sheetName, string fileName)
+            {
+                Data = data;
+                Type = type;
+                SheetName = sheetName;
+                FileName = fileName;
+            }
+
+            public DataTable Data { get; }
+            public string Type { get; }
+            public string SheetName { get; }
+            public string FileName { get; }
+        }
+
     }
 }
